Converting price information to or from its DTO leaves no trace of what happened. Nobody can tell whether a discount was reused or converted afresh, whether a list was null rather than empty, whether an entry in it was null, or whether a non-zero tax rate travelled with its unset flag on. Make these four facts observable in both directions, identified by price information id, through standard .NET event tracing under the name PriceInformation-Mapping. It must stay silent until someone listens, must not reveal wages or sums, and must leave every converted result unchanged.

Both converters do their work silently. Each registers the source and target pair, walks the discounts, and for every item either adds an instance the reference handler already knows or converts a new one. Then it returns the target. Whichever branch an item takes, nothing outside the method learns about it, so a surprising result has to be investigated with a debugger.

The tax rate is the clearest case. The comment on HasUnsetTaxRate says a TaxRate value is kept even when the flag is true, and that neither is changed on account of the other. That is a deliberate rule and I leave it alone. It does mean that a DTO with TaxRate 0.19 and HasUnsetTaxRate true passes through as if nothing were odd, and whoever reads it later has to guess which of the two to believe.

The discounts hide three more things. A reused discount is the same object as one mapped earlier, which matters when someone later changes it and sees the change in two places. A null entry goes into the lookup and, if that finds nothing, into the discount converter, whose result is added with a null-forgiving operator. And when reading a DTO, a null list and an empty list both add nothing, so the difference disappears from the domain object.

I want these facts to be events, not exceptions or corrections. Throwing on a contradictory tax rate would reject data that converts today, and resetting the rate to zero would break the documented rule. Skipping null entries would change the length of the list. A diagnostic only has to say what was seen and let the conversion continue exactly as before.

For the mechanism I choose EventSource from System.Diagnostics.Tracing. The converters are static extension methods, so there is no constructor through which a logger could arrive, and adding a logger parameter would push the concern onto every caller. A TraceSource is the other obvious candidate, but a host often needs hold of the instance to switch it on in code. An EventSource can be enabled by name, from an EventListener inside the process or from a tracing tool outside it, which is why the name PriceInformation-Mapping is something people have to know.

It is also the safer choice for a mapping that must not fail because of its diagnostics. With the default constructor, an EventSource does not throw when writing an event goes wrong, and an exception from a listener's event callback does not reach the code that wrote the event. The price of having no listener is a few integer increments and an enabled check, because ids and rates are only turned into strings after that check.

There are four events. TaxRateDespiteUnsetFlag and DiscountMissing are warnings, since each points at data that someone probably wants to look at. DiscountListAbsent and DiscountsMapped are informational, and exactly one of them closes every conversion that reaches its end: the first when the DTO's list is null, the second otherwise, with the reused and converted counts. An empty list therefore reports 0 and 0, which sets it apart from a null one.

All the helper methods take the DTO in both directions. When writing, it is the target; when reading, it is the source. That gives one place for each condition and avoids a parallel set of helpers for the domain type. It is sound for the list check as well: on the way out, the DTO list is created whenever the source list exists, so a null DTO list there means a null domain list.

Take a price information going to its DTO with TaxRate 0.19, HasUnsetTaxRate true and two discounts, the second already known to the handler. Today the result is a DTO with 0.19, true and two entries, and no other sign of anything. With the change the DTO is the same, and a listener at informational level also receives TaxRateDespiteUnsetFlag with the rate as the text 0.19, then DiscountsMapped with reused 1 and converted 1.

Now take a DTO being read whose list holds a valid discount followed by null. Today the null goes straight to the lookup with no remark. With the change, DiscountMissing is raised first with position 1, and then the same lookup and conversion calls run as before. I report ahead of the lookup on purpose: how the handler and the discount converter treat null still has to be checked, and if either of them throws, the position is already on record. Positions start at zero and come from the sum of the two counters, so no separate index is needed.

The item is handed to the helper as an object rather than compared with null inside the loop. An inline comparison would tell the compiler's nullable analysis that the item may be null from there on, and the existing calls below it could start to raise warnings. Keeping the test inside the helper leaves the loop's own reasoning as it is.

I keep the content of the events narrow. They carry the direction, the id, positions, counts and, for the contradiction, the tax rate. Hourly wage, flat sum and deduction factor stay out, because a trace may well be read by people who have no business with prices. The rate is formatted with the invariant culture, so the same value reads the same on every machine.

Some cases need no special handling. A rate of zero with the flag set is consistent and raises nothing. A null entry is still counted in the summary as reused or converted, depending on the branch it took, so the counts add up to the list length. A service specification holds one PriceInformationDto and asks the handler for it before converting, so price information found that way is probably not reported a second time.

A test should attach an EventListener to the named source and check both directions. It should pin down the contradiction with 0.19 and its absence with 0, the two closing events for a null and an empty list, and the counts for a mix of reused and new discounts. It should also compare the converted objects with and without a listener, since unchanged results are the main promise here. Tests running in parallel share the source, so each should filter events by its own price information id.

@@ -5,9 +5,13 @@
  * The internal converters register the pair with the reference handler and then fill
  * TradeDiscounts, reusing any discount the handler already maps and converting the rest through
  * TradeDiscountDtoExtensions. The public converters begin each conversion with a new handler.
+ * Both directions report how the discounts were mapped, and a tax rate that contradicts its
+ * flag, through PriceInformationEventSource.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
+using System.Globalization;
 
 namespace Dravitia.AVA.IO.Dto.v1.Contents.ServiceSpecificationContents
 {
@@ -26,6 +30,7 @@
         /// <summary>
         /// Copied separately from TaxRate in both directions. A TaxRate value is kept as is even
         /// when this flag is true, and the mapping never changes one based on the other.
+        /// A non-zero TaxRate together with this flag is only reported as a diagnostic event.
         /// </summary>
         public bool HasUnsetTaxRate { get; set; }
 
@@ -34,6 +39,86 @@
         /// otherwise it has one entry per source discount in order.
         /// </summary>
         public List<TradeDiscountDto> TradeDiscounts { get; set; }
+    }
+
+    /// <summary>
+    /// Diagnostic events of the price information mapping. Nothing is written until a listener
+    /// enables the source by its name, and no event changes a mapped value.
+    /// </summary>
+    [EventSource(Name = "PriceInformation-Mapping")]
+    internal sealed class PriceInformationEventSource : EventSource
+    {
+        public const string ToDto = "ToDto";
+        public const string FromDto = "FromDto";
+
+        public static readonly PriceInformationEventSource Log = new PriceInformationEventSource();
+
+        private PriceInformationEventSource()
+        {
+        }
+
+        [NonEvent]
+        public void ReportTaxRate(string direction, PriceInformationDto dto)
+        {
+            if (dto.HasUnsetTaxRate && dto.TaxRate != 0m && IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                TaxRateDespiteUnsetFlag(direction, dto.Id.ToString(), dto.TaxRate.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        [NonEvent]
+        public void ReportIfMissing(string direction, PriceInformationDto dto, object? discount, int position)
+        {
+            if (discount == null && IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                DiscountMissing(direction, dto.Id.ToString(), position);
+            }
+        }
+
+        [NonEvent]
+        public void ReportDiscounts(string direction, PriceInformationDto dto, int reused, int converted)
+        {
+            if (!IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                return;
+            }
+
+            // A null list and an empty list are told apart here, because reading a DTO adds
+            // nothing to the domain object in either case.
+            if (dto.TradeDiscounts == null)
+            {
+                DiscountListAbsent(direction, dto.Id.ToString());
+            }
+            else
+            {
+                DiscountsMapped(direction, dto.Id.ToString(), reused, converted);
+            }
+        }
+
+        // The event methods must pass their own event number and their parameters in order.
+        [Event(1, Level = EventLevel.Warning, Message = "{0}: price information {1} has tax rate {2} although the rate is flagged as unset.")]
+        public void TaxRateDespiteUnsetFlag(string direction, string priceInformationId, string taxRate)
+        {
+            WriteEvent(1, direction, priceInformationId, taxRate);
+        }
+
+        [Event(2, Level = EventLevel.Warning, Message = "{0}: price information {1} has a null trade discount at position {2}.")]
+        public void DiscountMissing(string direction, string priceInformationId, int position)
+        {
+            WriteEvent(2, direction, priceInformationId, position);
+        }
+
+        [Event(3, Level = EventLevel.Informational, Message = "{0}: price information {1} has no trade discount list.")]
+        public void DiscountListAbsent(string direction, string priceInformationId)
+        {
+            WriteEvent(3, direction, priceInformationId);
+        }
+
+        [Event(4, Level = EventLevel.Informational, Message = "{0}: price information {1} reused {2} and converted {3} trade discounts.")]
+        public void DiscountsMapped(string direction, string priceInformationId, int reused, int converted)
+        {
+            WriteEvent(4, direction, priceInformationId, reused, converted);
+        }
     }
 
     public static class PriceInformationDtoExtensions
@@ -84,6 +169,9 @@
             // The pair is registered before the discounts are converted, so a discount conversion
             // using the same handler can find this DTO.
             referenceHandler.AddReference(source, target);
+            PriceInformationEventSource.Log.ReportTaxRate(PriceInformationEventSource.ToDto, target!);
+            var reused = 0;
+            var converted = 0;
             if (source.TradeDiscounts != null)
             {
                 // The list is created whenever the source list exists, so an empty list survives
@@ -95,19 +183,25 @@
             {
                 foreach (var item in source.TradeDiscounts!)
                 {
+                    // Reported before the lookup, so the position is known even if mapping fails.
+                    PriceInformationEventSource.Log.ReportIfMissing(PriceInformationEventSource.ToDto, target!, item, reused + converted);
+
                     // A discount already mapped through this handler is added as the same DTO
                     // instance rather than a second copy.
                     if (referenceHandler.TryGetRetReference<global::Dravitia.AVA.IO.Dto.v1.Contents.ServiceSpecificationContents.TradeDiscountDto>(item, out var existingMappedItem))
                     {
                         target.TradeDiscounts.Add(existingMappedItem!);
+                        reused++;
                     }
                     else
                     {
                         target.TradeDiscounts.Add(TradeDiscountDtoExtensions.ConvertToDto(item, referenceHandler)!);
+                        converted++;
                     }
                 }
             }
 
+            PriceInformationEventSource.Log.ReportDiscounts(PriceInformationEventSource.ToDto, target!, reused, converted);
             return target;
         }
 
@@ -155,25 +249,34 @@
             if (source == null) return null;
             var target = MapFromDto(source);
             referenceHandler.AddReference(source, target);
+            PriceInformationEventSource.Log.ReportTaxRate(PriceInformationEventSource.FromDto, source);
+            var reused = 0;
+            var converted = 0;
             // Discounts are appended to the TradeDiscounts list the new domain object already
             // holds. A null or empty DTO list adds nothing.
             if (source.TradeDiscounts != null && System.Linq.Enumerable.Any(source.TradeDiscounts))
             {
                 foreach (var item in source.TradeDiscounts!)
                 {
+                    // Reported before the lookup, so the position is known even if mapping fails.
+                    PriceInformationEventSource.Log.ReportIfMissing(PriceInformationEventSource.FromDto, source, item, reused + converted);
+
                     // The lookup is typed to the domain TradeDiscount, so a discount read earlier
                     // with the same handler is reused.
                     if (referenceHandler.TryGetRetReference<global::Dravitia.AVA.Contents.ServiceSpecificationContents.TradeDiscount>(item, out var existingMappedItem))
                     {
                         target!.TradeDiscounts.Add(existingMappedItem!);
+                        reused++;
                     }
                     else
                     {
                         target!.TradeDiscounts.Add(TradeDiscountDtoExtensions.ConvertFromDto(item, referenceHandler)!);
+                        converted++;
                     }
                 }
             }
 
+            PriceInformationEventSource.Log.ReportDiscounts(PriceInformationEventSource.FromDto, source, reused, converted);
             return target;
         }
     }
